An input filter cannot say that the hardware settled on a different frequency than the one asked for: the actual frequency always copies the request. Let setup code record the realised frequency without losing the request, and check whether the two differ, so the deviation can be shown.

The filter keeps a requested and an actual frequency, but the only route for writing the actual one is the write-only Frequency_Actual property, which is private and is fed straight from m_Frequency_Requested when Frequency is set. The header comment says as much: after any set both read the same. The distinction between the two values therefore carries no information once a frequency has been chosen. Hardware that only offers certain filter corners has no way to report the one it picked.

I open Frequency_Actual to the assembly and give it a getter, so it pairs with the requested value, and I add Frequency_IsAdjusted to compare the two. Making the Frequency setter take a second value, or having it stop copying the request, would be the other way in, but eDriveSetup assigns Frequency when it loads saved settings and relies on that single assignment being enough. Leaving the copy in place means those assignments give what they give today, and a realised value is an optional second step.

Take a request of 100000 where the hardware realises 80000. Today, setting Frequency to 100000 makes both values 100000; setting it to 80000 afterwards makes both 80000 and the request is gone. With the change, setting Frequency to 100000 and then Frequency_Actual to 80000 leaves the request at 100000, the actual at 80000, and Frequency_IsAdjusted true. Setting Frequency again to 50000 brings both to 50000 and the answer back to false, so a stale deviation does not outlive a new request.

Missing values need care. A fresh filter has a 100 kHz request and a null actual value, and a plain inequality would call that adjusted although nothing has been realised yet, so both values must be present before they are compared. The comparison is exact, so a caller whose driver returns rounded numbers probably wants to round before reporting. Tests should pin down the fresh filter, the 80000 case, a new request after a deviation, and a null request. The header comment also has to change, since its claim about both values no longer holds after every set. Whether saving should store the request rather than the actual value still has to be checked once a caller starts reporting realised frequencies.

@@ -1,8 +1,10 @@
 /*
  * Holds an input filter's enable flag, a requested and an actual frequency, and a capabilities
  * value, and follows the standard dispose pattern. Setting Frequency writes the requested field
- * first and then, through the private Frequency_Actual setter, the actual field, so after any set
- * both read the same. Until Frequency is first set, the requested value is 100 kHz while the
+ * first and then, through the Frequency_Actual setter, the actual field, so right after that both
+ * read the same. Frequency_Actual can also be set alone, for hardware that settles on another
+ * value; the requested one then stays and Frequency_IsAdjusted tells whether the two differ.
+ * Until either property is first set, the requested value is 100 kHz while the
  * actual value is null. Capabilities start at NotSupported and can be changed freely through their
  * internal property.
  */
@@ -56,9 +58,21 @@
                 Frequency_Actual = m_Frequency_Requested;
             }
         }
-        private double? Frequency_Actual
+        /// <summary>
+        /// The frequency the hardware really uses. Setting it leaves the requested frequency
+        /// untouched; setting Frequency makes both equal again.
+        /// </summary>
+        internal double? Frequency_Actual
         {
+            get { return m_Frequency; }
             set { m_Frequency = value; }
+        }
+        /// <summary>
+        /// True when both frequencies are known and the actual one is not the requested one.
+        /// </summary>
+        internal bool Frequency_IsAdjusted
+        {
+            get { return m_Frequency.HasValue && m_Frequency_Requested.HasValue && m_Frequency.Value != m_Frequency_Requested.Value; }
         }
         internal Capabilities ActualFrequencyCapabilities
         {
